The settings object for the time-sheet table keeps a separate column setting for each day from Monday to Sunday, but offers no way to ask which column belongs to a given weekday. Code that starts from a date has to carry its own mapping from weekday to setting, and a slip there puts hours under the wrong day. The settings object should answer that question itself, using its current values. A day with no configured column should give an empty string, and a value that is no weekday should be rejected. What is sent in the configure request must not change.

The day columns are plain string properties, one per weekday, such as ColMonday, ColTuesday, ColSaturday and ColSunday, each empty until it is set. That suits filling them from settings, where every value has its own name. It suits reading them much less, because code that handles a booking most likely starts from a date, and a date yields a DayOfWeek, not a property name. Nothing on the class connects the two, so whoever needs the column for a day has to write that connection outside the class.

The connection is easy to get wrong. These properties run from Monday to Sunday, while DayOfWeek counts from Sunday as 0, with Monday as 1 and Saturday as 6. Someone who collects the columns in property order and indexes that list with the numeric weekday is off by one on every day. The result is still a valid column name, so nothing fails; the hours simply land under a neighbouring day.

Take an instance with ColMonday set to "D1", ColTuesday set to "D2" and ColSunday left alone, and the date 4 March 2024, which is a Monday. At present the class gives a caller only the separate properties. A Monday-first list indexed with (int)DayOfWeek.Monday, which is 1, yields "D2", the Tuesday column. With GetDayColumn(DayOfWeek.Monday) the answer is "D1". For DayOfWeek.Sunday it is the empty string, because ColSunday still holds its default.

I want the mapping on this class because the properties it maps live here. I write it as a switch over the enum names, with no arithmetic on their numeric values, so the Sunday-first numbering never enters into it and each pair can be checked at a glance. A dictionary or an array built once would be shorter, but it would copy the strings when it is built. The properties have public setters and the instance is filled from settings, so a copy could go stale. The switch reads the property on each call and always reflects the present value.

It has to be a method and not a property. SAPGUIConfigure is registered on its base type as a JSON derived type under "configure", and the class travels in a request's Data list. A public readable property would normally be written into that message as well, repeating values that are already there and altering what the helper receives. The serializer does not write methods, so the message keeps its present content. I put a sentence about this in the class summary, because turning the method into a property later would look like a harmless tidy-up.

Two edge cases need a decision. An unset day returns the empty string as it stands, since the class cannot know whether a missing weekend column is a mistake or intended; the caller can judge that. A value outside the enum, such as (DayOfWeek)7, is different. Returning an empty string there would make a programming error look like an unconfigured column, so it throws ArgumentOutOfRangeException with the parameter name and the value. This departs from the static lookups, where an unmatched code yields the invariant-culture provider, but those codes are text from settings, whereas a weekday comes from code.

Little else has to move. DayOfWeek and the exception live in System, and the only directive at the top is for System.Globalization, so I add using System explicitly and do not rely on implicit usings being switched on in the project. The header comment describes the static lookups as reading no instance state. That stays true, but the new lookup does read it, so the header should say so. The properties keep their names, types and defaults, so existing readers and writers are unaffected. Any code that already carries its own weekday mapping can switch over separately; whether there is some still has to be checked.

A test should give all seven columns distinct values and assert each weekday against its own property, because distinct values are what expose a swapped pair. It should also change a column after a first call and expect the new value, expect an empty string for an untouched instance, and expect the exception for (DayOfWeek)7. A last check could serialize an instance and confirm that no additional member appears in the JSON.

@@ -4,15 +4,18 @@
  * from application settings. It sends that instance in a configure request when the helper starts
  * or restarts, so edits made in between reach the helper only at the next configure. The two
  * static lookups read no instance state, and any code they do not match yields the
- * invariant-culture provider.
+ * invariant-culture provider. The day column lookup is different: it reads the column settings of
+ * the instance it is called on.
  */
+using System;
 using System.Globalization;
 
 namespace WorkScheduler.SAP.Common.Model;
 
 /// <summary>
 /// Derives from SAPGUIData so it can travel in a request's Data list, where it is written with the
-/// "configure" discriminator.
+/// "configure" discriminator. GetDayColumn is a method and not a property so that the written form
+/// holds each column setting only once.
 /// </summary>
 public class SAPGUIConfigure : SAPGUIData
 {
@@ -31,6 +34,7 @@
     public string ColAttendcanceAbsence { get; set; } = "";
     // Overtime Comment
     public string ColOvertime { get; set; } = "";
+    // Day columns, Monday to Sunday. GetDayColumn picks one of them by weekday.
     // Monday
     public string ColMonday { get; set; } = "";
     // Tuesday
@@ -45,6 +49,42 @@
     public string ColSaturday { get; set; } = "";
     // Sunday
     public string ColSunday { get; set; } = "";
+
+    /// <summary>
+    /// Gives the column configured for a weekday, read from the matching property at each call. A
+    /// day without a configured column gives an empty string. A value outside DayOfWeek throws, so
+    /// that it cannot be mistaken for such a day.
+    /// </summary>
+    public string GetDayColumn(DayOfWeek day)
+    {
+        switch (day)
+        {
+            case DayOfWeek.Monday:
+                return ColMonday;
+
+            case DayOfWeek.Tuesday:
+                return ColTuesday;
+
+            case DayOfWeek.Wednesday:
+                return ColWednesday;
+
+            case DayOfWeek.Thursday:
+                return ColThursday;
+
+            case DayOfWeek.Friday:
+                return ColFriday;
+
+            case DayOfWeek.Saturday:
+                return ColSaturday;
+
+            case DayOfWeek.Sunday:
+                return ColSunday;
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(day), day, "Not a day of the week.");
+        }
+    }
+
     /// <summary>
     /// Defaults to a single space, which no case in GetNumberFormat matches, so an unset code gives
     /// the invariant provider with a decimal point and comma grouping.
